An icon's first show or hide request can be silently ignored. If its images are set up disabled while its visibility flag starts true, asking for it to be shown does nothing and it stays off screen. The reverse setup, flag false with images enabled, leaves an icon on screen that was told to hide. The first show or hide on any icon should always reach the main image and every extra image, whatever the flag starts as. After that, repeating the current state should still do nothing, and the reported visibility should keep its present meaning.

ShowVisuals returns at once when isCurrentlyVisible is true, and HideVisuals returns at once when it is false. That is sound only if the flag describes the images. Once either method has run to its end, it does: each writes the same enabled value to image and to every entry of images, then stores that value in the flag. Before then the flag is just the initial value of a public field, and nothing in these methods compares it with the images.

The flag starts true, so the default assumption is that every image is enabled. An icon whose images are disabled in the scene or prefab, a natural way to set up a marker that should not appear at start, breaks that assumption. Because the field is public, Unity also saves it with the object, so it can equally be false while the images are enabled. The comment on the field already admits that the first toggle is skipped in such cases, which makes this a known trap and not an intended feature.

Take an icon with the flag true, image disabled and two disabled extra images. Today ShowVisuals sees true and returns; all three stay disabled, and every further ShowVisuals does the same. Only a HideVisuals followed by a ShowVisuals brings the icon up. With the new code the first ShowVisuals finds visualsApplied false, so it goes past the check, enables all three, sets visualsApplied and leaves the flag true. A second ShowVisuals then finds both conditions met and returns early, as it does now.

The mirror case has the flag saved as false with the images enabled. Today HideVisuals returns at the top and the icon stays on screen although it was told to hide. Under the new code the first HideVisuals disables the images and records false. Mixed setups, say the main image enabled and one extra image disabled, are settled the same way, because the first call writes one value to everything without asking what was there.

The simplest alternative is to drop the early return and write on every call. I don't want that, because the HUD code shows and hides these icons as it positions them, probably every frame, and the early return keeps repeated calls away from the images. It would also change a quieter behaviour: if other code switches off a single extra image while the icon is visible, a repeated ShowVisuals leaves that image alone today, and unconditional writes would turn it back on. Comparing the real enabled state on each call has the same side effect. Remembering whether this instance has ever written its images fixes only the unreliable moment.

I also considered reading the images in Awake and setting the flag from them. That has no good answer when the images disagree with each other. It also depends on Unity's message order: an Awake declared in a derived class would replace the base one, and an icon can be told to hide before its own Awake has run if its object is inactive. Settling the matter inside the toggles themselves needs none of that.

Since the two methods would otherwise carry the same new condition, I fold their bodies into one private ApplyVisuals that takes the wanted state. ShowVisuals and HideVisuals stay public and virtual with the same signatures, so callers and overrides compile unchanged. The order inside also holds: images are written first and the flag last, so a failure partway through still leaves the recorded state as it was.

The new visualsApplied field is private on purpose. Unity doesn't save private fields with a scene or prefab, and Instantiate doesn't carry them to a copy, so each new instance starts with false and its first toggle reaches its own images. If the marker were saved, a prefab could claim that its images were already settled, which is the same fault moved to another field.

IsVisible keeps returning isCurrentlyVisible. Before the first toggle that is still only the starting value, so an icon with disabled images can report itself visible until something shows or hides it. Deriving the answer from image there is tempting, but UINameTag overrides both visibility methods and probably manages the flag in its own way, so a base method that second-guesses the flag could give it a wrong answer. I would rather state the limit in a comment. It still has to be checked whether the UINameTag overrides test the flag themselves, since any such test would sit in front of this fix.

One consequence deserves attention: a first ShowVisuals with the flag at true now touches image and images, where before it returned without looking at them. An icon with an unassigned main image that is only ever shown would now fail on that call, just as it already fails on its first HideVisuals. The HUD code sets image.color directly on several of its icons, so a main image is already expected there, and I don't add a silent skip that would hide a broken setup.

Tests should cover the flag true with disabled images followed by ShowVisuals, the flag false with enabled images followed by HideVisuals, and a mixed set of extra images. Each should end with every image in the requested state and IsVisible agreeing. A further test should show an icon, disable one extra image by hand, call ShowVisuals again and find that image still disabled, which pins the early return after the first call. The comments that describe the old trap need rewording too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI icon on a canvas: it places the icon's RectTransform from a point whose x and y are
  * used as given and whose z says whether the point is in front, scales it by distance, and shows
- * or hides the main image together with every extra image. ShowVisuals and HideVisuals share the
+ * or hides the main image together with every extra image. The first ShowVisuals or HideVisuals on
+ * an instance always writes the images; later ones skip a repeat of the state held in the
  * isCurrentlyVisible flag; SetOcclusion routes through them and IsVisible reports the flag.
  */
 using UnityEngine;
@@ -22,14 +23,20 @@
         public Color enemyColor;
         public int team;
         /// <summary>
-        /// Starts true, so the images are assumed to be enabled at first; both visibility methods
-        /// return early based on this flag, so if it disagrees with the images' real enabled state,
-        /// the first toggle is skipped.
+        /// The state last applied to the images. Its starting value (true, or whatever was saved with
+        /// the object) is only an assumption about them, so the first toggle does not rely on it;
+        /// after that, a toggle asking for the state already held here returns early.
         /// </summary>
         public bool isCurrentlyVisible = true;
         public Vector2 scaleRange = Vector2.one;
         public float maxDistance = 1200;
         public float currentScale = 1;
+        /// <summary>
+        /// False until the images have been written once on this instance. Kept private so Unity does
+        /// not save it: a new copy or a reloaded scene starts over, and its first toggle reaches the
+        /// images again.
+        /// </summary>
+        private bool visualsApplied;
         
         public virtual void SetTeamColor()
         {
@@ -45,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Reports isCurrentlyVisible. Until the icon has been shown or hidden once, that is the
+        /// flag's starting value and not a reading of the images.
+        /// </summary>
         public virtual bool IsVisible()
         {
             return isCurrentlyVisible;
@@ -52,28 +63,31 @@
         
         public virtual void ShowVisuals()
         {
-            if (isCurrentlyVisible){
-                return;
-            }
-            image.enabled = true;
-            for (int i = 0; i < images.Length; i++)
-            {
-                images[i].enabled = true;
-            }
-            isCurrentlyVisible = true;
+            ApplyVisuals(true);
         }
         
         public virtual void HideVisuals()
         {
-            if (!isCurrentlyVisible){
+            ApplyVisuals(false);
+        }
+        
+        /// <summary>
+        /// Writes one enabled state to the main image and every extra image, then records it. The
+        /// first call on an instance always writes, because the starting value of isCurrentlyVisible
+        /// may not match how the images were set up; later calls write only when the state changes.
+        /// </summary>
+        private void ApplyVisuals(bool visible)
+        {
+            if (visualsApplied && isCurrentlyVisible == visible){
                 return;
             }
-            image.enabled = false;
+            image.enabled = visible;
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].enabled = false;
+                images[i].enabled = visible;
             }
-            isCurrentlyVisible = false;
+            visualsApplied = true;
+            isCurrentlyVisible = visible;
         }
         
         public virtual void UpdateScreenPosition(Vector3 newWorldPos)
